The friend search result panel is only hidden when it closes, yet it carries things over from one found player to the next. A leader without a skill shows the previous player's skill name. If the player backs out before a friend request is answered, the request button can stay dead. Someone who was already sent a request can be asked again.

Each player set on the panel should start clean. The request button should be visibly locked while an answer is awaited, and for players this panel has already asked. Backing out should give up the wait, and a late answer should do nothing.

The panel closes by calling NGUITools.SetActive(gameObject, false), both on the back key and after a request has gone through. Hiding destroys nothing, so every field the component holds is still there when the panel is shown again. The search screen adds this component itself and hands the player over through SetFriendData, and it probably keeps the same panel for later searches. That makes SetFriendData the place where one player ends and the next begins, but today it resets nothing of its own.

The skill label shows this most simply. Label_skill.text is written only when the leader has master data and a LeaderSkillSetting is found for it. Suppose the first player's leader has a skill called "Flame Heart" and the second player's leader has none. The first call writes "Flame Heart"; the second finds no setting and writes nothing, so the second player appears with a skill that belongs to someone else. Afterwards the second call puts back whatever text the label held when the panel was set up.

I restore that starting text rather than writing an empty string. The layout may well carry a deliberate "none" wording, and a fresh panel shows it today when the leader has no skill. Reading the label once in awakeControll and keeping it in noSkillText leaves that first display as it is, and only the leftover case changes.

The pending request is the more harmful leftover. OnRequestButton returns early whenever ljRequestFriend is set, and the only thing that clears it is OnRequestFinish. CloseFromBackKey hides the object without touching the loader. The loader is a component on that same object, and Unity stops coroutines when their object is deactivated, so if it waits in a coroutine, as it probably does, the answer never arrives. The field then stays set and the button does nothing on this panel from then on.

If the loader is driven from elsewhere, the result is different but no better. Say a request for player 1001 is pending, the user backs out, and the panel is then given player 2002. The answer for 1001 comes in, the dialog appears, and because sent is true the panel now showing 2002 is closed. So the wait has to end both when the panel is closed and when a new player is set, and an answer nobody is waiting for any more must be ignored.

I put the ending in one method, EndRequest, which destroys the loader if there is one, clears the field and refreshes the button. CloseFromBackKey, SetFriendData and OnRequestFinish all go through it. Hooking OnDisable would catch more ways of hiding the panel, but the base class may have its own handling there, and I would rather not shadow it. The two entry points the search screen uses are enough for the case I can argue from the code.

Ignoring a late answer needs some care with Unity's equality. After EndRequest the field is null, and a destroyed component also compares equal to null with the overloaded operator. A plain request != ljRequestFriend would therefore let the stale answer through in exactly the case it is meant to stop. ReferenceEquals compares the actual objects, so a dropped loader never matches null or a newer loader. This relies on the loader passing itself to onFinish, which the parameter type and the read of data_status strongly suggest but which is still worth checking.

Backing out does not recall anything from the server. A request may have been delivered even though the panel stopped listening, so I do not count that player as asked, and the button is usable on the next search. The alternative, refusing the back key until the answer comes, would trap the user if the connection hangs. Giving up the answer is the smaller cost, though it means no dialog tells the user how that request ended.

For requests that did go through, the panel keeps the player ids in requestedIds. With player 1001, a status of 0 today closes the panel, and a later search for 1001 offers the button as if nothing had happened. Now the id is recorded before EndRequest runs, so the button is locked when 1001 is shown again, while 2002 still gets a working one. Any other status records nothing, and the button opens again for a retry, which is what a failure allows today.

I keep that set on the instance rather than making it static. A static set would last the whole run of the game, so someone who turned the request down could not be asked again until a restart, and ids could survive a change of account. On the instance it lasts as long as the panel does. If the search screen turns out to build a new panel for every search, the memory will be short, and that deserves a check. The ids are stored as strings through ToString, so nothing depends on the exact type of gameuserId.

The tap guard and the button's look should not be able to disagree, so both read one property, CanRequest. It needs a player, no pending loader and an id not yet asked. RefreshRequestButton copies it to isEnabled, which greys out an NGUI button and stops its clicks. For that btn_request has to hold the UIButton instead of its GameObject; the field is private, and the event trigger still receives the game object.

A test should set a player with a skill and then one without, and expect the label's starting text. It should tap once and see the button locked, then back out, set another player and see it open. It should deliver the dropped loader's answer and expect neither a dialog nor a closed panel. Finally, a status of 0 should leave that one id locked when the player is set again, and a failure should leave the button usable.

@@ -4,13 +4,28 @@
 /// <summary>
 /// The panel showing the player a search by user id found: name, last login, level, the two
 /// leader cards and the leader skill, with a button that sends them a friend request. A card tap
-/// opens its detail through FriendSearch.
+/// opens its detail through FriendSearch. Closing only hides the panel, so it starts over with
+/// every player it is given; it keeps just the ids of those it has sent a request to, and locks
+/// the button for them.
 /// </summary>
 public class FriendSearchResult : FriendItemBase
 {
 	private UILabel Label_skill;
-	private GameObject btn_request;
+	private string noSkillText;
+	private UIButton btn_request;
 	private LoadJsons_RequestFriend ljRequestFriend;
+	private readonly HashSet<string> requestedIds = new HashSet<string>();
+
+	/// <summary>
+	/// True when a player is shown who was not asked yet and no answer is awaited.
+	/// </summary>
+	private bool CanRequest
+	{
+		get
+		{
+			return _frienddata != null && ljRequestFriend == null && !requestedIds.Contains(_frienddata.gameuserId.ToString());
+		}
+	}
 
 	/// <summary>
 	/// Turns the card_01 and card_02 buttons of the panel into the leader and sub-leader cards.
@@ -29,34 +44,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the found player. Nothing of the player shown before is left: a request still waiting
+	/// for its answer is given up, and the button and the skill name are set anew.
+	/// </summary>
 	public void SetFriendData(FindFriendData findFriendData)
 	{
 		SetFriendData(findFriendData, false);
-		if (Label_skill != null && findFriendData.inventoryLeader != null && findFriendData.inventoryLeader.mst != null)
-		{
-			LeaderSkillSetting leaderSkillSetting = LoadJsons_LeaderSkillSetting.Get(findFriendData.inventoryLeader.mst.chara_leader_s_id.ToString());
-			if (leaderSkillSetting != null)
-			{
-				Label_skill.text = leaderSkillSetting.leader_skill_name;
-			}
-		}
+		EndRequest();
+		ShowLeaderSkill(findFriendData);
 	}
 
 	/// <summary>
-	/// The back key closes the panel and leaves the search screen open.
+	/// Shows the name of the leader skill, or the label's own text when the leader has none.
+	/// </summary>
+	private void ShowLeaderSkill(FindFriendData findFriendData)
+	{
+		if (Label_skill == null)
+		{
+			return;
+		}
+		LeaderSkillSetting leaderSkillSetting = null;
+		if (findFriendData.inventoryLeader != null && findFriendData.inventoryLeader.mst != null)
+		{
+			leaderSkillSetting = LoadJsons_LeaderSkillSetting.Get(findFriendData.inventoryLeader.mst.chara_leader_s_id.ToString());
+		}
+		Label_skill.text = leaderSkillSetting != null ? leaderSkillSetting.leader_skill_name : noSkillText;
+	}
+
+	/// <summary>
+	/// The back key closes the panel and leaves the search screen open. A request still waiting for
+	/// its answer is given up.
 	/// </summary>
 	public void CloseFromBackKey()
 	{
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+		EndRequest();
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	/// <summary>
-	/// Sends the request once; further taps wait until the answer has come.
+	/// Sends the request once; the button is locked until the answer has come.
 	/// </summary>
 	private void OnRequestButton()
 	{
-		if (_frienddata == null || ljRequestFriend != null)
+		if (!CanRequest)
 		{
 			return;
 		}
@@ -64,21 +96,52 @@
 		ljRequestFriend = gameObject.AddComponent<LoadJsons_RequestFriend>();
 		ljRequestFriend.gameuser_id = _frienddata.gameuserId;
 		ljRequestFriend.onFinish = OnRequestFinish;
+		RefreshRequestButton();
+	}
+
+	/// <summary>
+	/// Stops waiting for an answer, if one is awaited, and sets the button to match.
+	/// </summary>
+	private void EndRequest()
+	{
+		if (ljRequestFriend != null)
+		{
+			Destroy(ljRequestFriend);
+		}
+		ljRequestFriend = null;
+		RefreshRequestButton();
+	}
+
+	private void RefreshRequestButton()
+	{
+		if (btn_request != null)
+		{
+			btn_request.isEnabled = CanRequest;
+		}
 	}
 
 	/// <summary>
 	/// Tells whether the request was sent (title, body, button) and closes the panel when it was.
+	/// The answer to a request that was given up is ignored.
 	/// </summary>
 	private void OnRequestFinish(LoadJsons_RequestFriend request)
 	{
+		// Not "!=": a destroyed component would count as equal to the cleared field.
+		if (!ReferenceEquals(request, ljRequestFriend))
+		{
+			return;
+		}
 		bool sent = request.data_status == 0;
 		string[] msg_Text = Messages.get(transform, sent ? "FriendSearch.RequestFriend" : "FriendSearch.RequestFriendFailure").Split(',');
 		DialogController.setActive(new[] { msg_Text[0], msg_Text[1] }, new Dictionary<DialogController.selector, DialogController.Customize>()
 		{
 			{ DialogController.selector.submit, new DialogController.Customize { text = msg_Text[2], action = () => { DialogController.setActive(false); } } }
 		});
-		Destroy(ljRequestFriend);
-		ljRequestFriend = null;
+		if (sent)
+		{
+			requestedIds.Add(_frienddata.gameuserId.ToString());
+		}
+		EndRequest();
 		if (sent)
 		{
 			NGUITools.SetActive(gameObject, false);
@@ -103,11 +166,14 @@
 	{
 		base.awakeControll();
 		Label_skill = getWidget<UILabel>("Label_skill");
-		UIButton button = getWidgetContainer<UIButton>("btn_request");
-		if (button != null)
+		if (Label_skill != null)
 		{
-			btn_request = button.gameObject;
-			AddEventTrigger(btn_request, this, "OnRequestButton", "onClick");
+			noSkillText = Label_skill.text;
+		}
+		btn_request = getWidgetContainer<UIButton>("btn_request");
+		if (btn_request != null)
+		{
+			AddEventTrigger(btn_request.gameObject, this, "OnRequestButton", "onClick");
 		}
 	}
 }
